Updating a service that is already registered leaves old optional metadata behind: a display name, description, dependency list, register options or unregister command that the service no longer has is still stored. After an update the record should hold only what was passed in, so installers don't act on outdated settings.

The update writes the startup type unconditionally, but passes the display name, description, dependencies, register options and unregister command through SetValueIfPresent. Going by its name, that helper probably writes nothing when the value is absent. This is harmless on a fresh key. When the service already has a record, though, the key probably still holds the earlier values, and nothing in these lines clears them. The record then mixes two installs. ServiceManager reads service information back from the store, so a leftover command or dependency can reach later install work.

Take a service first stored with the unregister command "web.exe /u" and dependencies A and B, then updated with both null. Today the null command is skipped, so "web.exe /u" stays. JoinDependencies turns the null list into an empty string, and if SetValueIfPresent treats that as absent too, "A/B" also stays. With the new lines both old values are deleted first, so the command is gone and the dependencies are either missing or empty. If the second update passes A and C instead, the stored text is "A/C", as it is now.

I considered deleting the whole service key and writing it afresh, but that would also discard anything else kept under it, and only these five values have the problem. I also considered testing for an empty string and choosing between deleting and writing. That would mean a second definition of "present" here, which could disagree with SetValueIfPresent. Deleting and then calling the same helper leaves that decision where it is, and value names and formats stay as they are. The cost is a short moment in which an optional value is missing, which I accept because the record is already written one value at a time.

DeleteValue has to be told not to throw for a missing value, otherwise the first registration of any service would fail. A test should store a service with all five optional values, update it with none of them and check that the old ones no longer come back. It should also cover a first registration with no optional values, and an update that changes a value rather than dropping it. Callers will notice one difference: an update that leaves out an optional value now clears it. ServiceHandlerBase hands its whole Service object to the update, so I expect that to be what it wants, though any caller that passes partial information on purpose still has to be checked for.

@@ -162,15 +162,26 @@
                     // A null startup type is stored as "MANUAL".
                     serviceKey.SetValue(STARTUP_TYPE, serviceInformation.StartupType ?? DefaultStartupType);
 
-                    serviceKey.SetValueIfPresent(DISPLAY_NAME, serviceInformation.DisplayName);
-                    serviceKey.SetValueIfPresent(DESCRIPTION, serviceInformation.Description);
+                    ReplaceOptionalValue(serviceKey, DISPLAY_NAME, serviceInformation.DisplayName);
+                    ReplaceOptionalValue(serviceKey, DESCRIPTION, serviceInformation.Description);
                     // E.g. {"A", "B"} is stored as "A/B"; null dependencies become an empty
                     // string.
-                    serviceKey.SetValueIfPresent(DEPENDENCIES, JoinDependencies(serviceInformation.Dependencies));
-                    serviceKey.SetValueIfPresent(REGISTRATION_OPTIONS, serviceInformation.RegisterCommandOptions);
-                    serviceKey.SetValueIfPresent(UNREGISTER_COMMAND, serviceInformation.UnregisterCommand);
+                    ReplaceOptionalValue(serviceKey, DEPENDENCIES, JoinDependencies(serviceInformation.Dependencies));
+                    ReplaceOptionalValue(serviceKey, REGISTRATION_OPTIONS, serviceInformation.RegisterCommandOptions);
+                    ReplaceOptionalValue(serviceKey, UNREGISTER_COMMAND, serviceInformation.UnregisterCommand);
                 }
             });
+        }
+
+        /// <summary>
+        /// Store an optional value, dropping whatever an earlier update left under the same name
+        /// even when there is no new value to write.
+        /// </summary>
+        private static void ReplaceOptionalValue(RegistryKey serviceKey, string valueName, string value)
+        {
+            // A value that was never stored is not an error.
+            serviceKey.DeleteValue(valueName, false);
+            serviceKey.SetValueIfPresent(valueName, value);
         }
 
         /// <summary>
